The tests for the level 2 tools and the level 5 outfit swap mostly check the scene once everything is finished. A tool that reports done one step too early, with the dirt half cleared, a puzzle piece missing or the machine still switched on, would still pass. The shoes dropped in the wrong place are not checked at all, and neither is the coffee panel closed before the coffee is made. Please cover the unfinished and misplaced cases, including a puzzle that is left part way, opened again and completed. Keep all existing checks.

The tests I am changing share one habit: they count how often a done event fires and read that count after the last step. That proves the event fires exactly once over the whole run, but says nothing about when. For tools whose whole job is to notice that the player has finished, the moment matters as much as the number.

The duster test shows it most plainly. It rubs both DirtWall spots in one foreach and then expects a count of 1. Suppose the duster has an off-by-one and reports after the first spot, then stays silent for the second. The count goes 0, 1, 1 and the test passes. With the first rub separated from the second and the count read in between, the same faulty duster shows 1 where 0 is expected, and the test fails at the right step. A correct duster gives 0 and then 1, which satisfies both reads.

I also read the two alphas at that midpoint: 0 for the rubbed spot and 1 for the other. Both spots get the same four strokes, so the first should be as clear after its own rub as the second is after its one. This pins down that clearing belongs to the spot under the tool and not to the whole wall.

The window cleaning has the same gap between its last two rubs. The dirt is wiped, then the opaque water, and only afterwards is anything counted. Both belong to the total, so after the dirt alone the count has to be 0. Reading the dirt's alpha there as well stops that 0 from passing merely because the mop did nothing.

In the puzzle the loop already stops after each of the first three pieces to look at the progress, which makes it the natural place to ask whether done has fired. After piece index 0 the progress is 0.25, and at index 2 it is 0.75; in each case the count should be 0 and the plate still hidden. Today a panel that reports at 0.75 and merely closes at the fourth piece gets through, since only the end total is read.

The existing undone puzzle case, by its own description, is about a piece dropped off the slots. A player who fills some slots and leaves is a different situation, because by then the panel holds progress that might leak into the result. I want that case with one piece in and with three, the latter being the nearest a puzzle can come to finished without being so. Closing should report nothing in either.

From there it makes sense to open the panel a second time. The plate is still hidden, so the player has to come back and finish, and the second visit should start at a progress of 0 and end in a single done. With three pieces placed earlier, a count that survived the first visit would finish the board on its first new piece. Checking the empty progress bar and then placing all four pieces exercises that. I let a second pass after closing, so the tool has time to settle before it is dragged again.

Dropping a piece and waiting 1.5 seconds would then appear in three loops, so I give it a small helper with the existing comment about the matching handler. The wait stays the same, which keeps the timing of the full puzzle run as it is.

The coffee test builds its whole prefab, the tool, the machine and the cup inline. Any second coffee case would have to copy some forty lines, which is probably why there is none. The disk tool already has a builder among the helpers, so I follow that pattern and move the coffee wiring there unchanged. I considered closing the panel early inside the existing test, but a run that both fails to finish and finishes is hard to read when it breaks. The builder is an instance method because the field-setting helper it relies on is called from instance tests here, and I have no need to assume it is static.

With the builder in place, the undone coffee case is short. It runs once with nothing done and once with the beans in, clicks the switch, and expects it to stay off, since the water is missing both times. Closing should then leave the count at 0, the machine's collider on and the tool draggable. I assert nothing about the cup on this path, because the existing test only settles that it is hidden while the panel is open and shown once the coffee is done. The case relies on the coffee panel closing through the same call as the other panels, which probably lives in their shared base and still has to be checked.

The full coffee run also gains a read just before the final click. At that point the machine has brewed for 3.5 seconds and is still on. Switching off is the last step, so the count should be 0 and the cup hidden; three seconds after the click the existing checks expect 1 and a visible cup.

The outfit test contains the clearest omission. Dropping the shoes on the body carries a comment saying they go back home and nothing changes, yet the test waits a second and moves on without looking. If the shoe handler accepted the Cloth target and then ignored the later drop on the feet, the run might still end with one shoe report. I now record where the shoes' image starts and check after the wait that it is back there, with the shoe renderer off, no report, no particle play and the body's collider still present.

The reverse mistake, the outfit dropped on the feet, deserves its own case, and it combines well with changing the shoes alone. The full run always changes both, so it cannot tell whether a shoe change touches the clothes. Here the old outfit has to survive and stay visible, the new one stays hidden, the counts are 0 for cloth and 1 for shoe, and the particle plays once where the full run gives 2. The misplaced outfit should also remain draggable, or the player could never correct the mistake. This needs the same view, so its wiring moves to a builder as well, with the same parts and starting states.

None of this changes what the tools do, and every present check stays in force. The expectations come from what the tests already say about each step, so if one of the new reads fails, I would look at the tool before relaxing the test. The opening comment lists the builders and describes the tests, so it has to mention the new builders and the cases that stop short.

@@ -2,7 +2,9 @@
  * Drives the level 2 cleaning and design tools, and the level 5 outfit swap, through scripted
  * drags, trigger messages and timed frames, then checks what each one leaves in the scene. Each
  * test builds its own objects with the helpers at the bottom: Tool<T> makes a draggable tool, Spot
- * and Tagged make tagged colliders, and Duster and Disk add the parts that several tests reuse.
+ * and Tagged make tagged colliders, and Duster, Disk, Coffee and Dresser add the parts that
+ * several tests reuse. Besides the full runs there are cases that stop short or miss the target;
+ * they check that nothing is reported done before its last step.
  * The popup tests first give Prefab a lambda that fills the panel's fields under a resource path.
  * Open then drops the tool on its target and returns the panel that came up.
  */
@@ -29,9 +31,13 @@
         duster.ShowTargetTip(tool);     // the tip's loop starts again from its rest position
         Assert.Equal(Vector3.zero, spots[0].transform.Find("Tip").localPosition);
 
-        // Four strokes per spot, each half a second apart inside Rub; with a total of two, both
-        // spots must be cleared for the single done below.
-        foreach (SpriteRenderer spot in spots) Rub(tool, spot, 4);
+        // Four strokes per spot, each half a second apart inside Rub; with a total of two, the
+        // first spot alone is cleared without a done and without touching the second.
+        Rub(tool, spots[0], 4);
+        Assert.Equal(0f, spots[0].color.a);
+        Assert.Equal(1f, spots[1].color.a);
+        Assert.Equal(0, done[0]);
+        Rub(tool, spots[1], 4);
 
         Assert.Equal(1, done[0]);
         // A cleared spot ends fully transparent and without its BoxCollider2D.
@@ -104,6 +110,9 @@
         Assert.Same(clean._toolMop, tool.GetComponent<UGUIDrag>()._dragTarget);
         Assert.True(clean._toolMop.gameObject.activeSelf);
         Rub(tool, dirt, 4);
+        // The dirt is gone but the water is still on the window: not done yet.
+        Assert.Equal(0f, dirt.color.a);
+        Assert.Equal(0, done[0]);
         Rub(tool, clean._water, 4);     // the opaque window is wiped too
 
         // One done after both spots are wiped in the mop phase, with the dirt and the water both
@@ -200,12 +209,12 @@
         Run(2f);
         for (int i = 0; i < 4; i++)
         {
-            // Each piece is dropped on the collider of its own slot, the one Disk wired to the
-            // matching OnFillWhole handler.
-            Drop(panel._arrayItem[i].GetComponent<CollisionTriggerTool>(), panel._arrayWhole[i].GetComponent<Collider2D>());
-            Run(1.5f);
+            Fill(panel, i);
             // After the fourth piece the panel has closed, so the per-piece checks stop at three.
             if (i == 3) break;
+            // Up to three pieces report nothing and leave the plate hidden.
+            Assert.Equal(0, done[0]);
+            Assert.False(tool._target.enabled);
             // Progress grows by a quarter per piece: 0.25, 0.5, then 0.75 after the third.
             Assert.Equal((i + 1) / 4f, panel._progress.fillAmount);
             // The filled slot's hidden SpriteRenderer is switched on.
@@ -218,6 +227,37 @@
         Assert.True(tool._target.enabled);
         Assert.Equal(1, done[0]);
         Assert.True(tool._target.GetComponent<Collider2D>().enabled);
+        NoErrors();
+    }
+
+    [Theory] // L2-7: closed with only some pieces in, nothing is reported; opened again, it starts empty and can be finished.
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PuzzleClosedPartWayCanBeOpenedAgain(int filled)
+    {
+        ToolDisk tool = Disk();
+        int[] done = Count(tool.OnTriggerDone);
+        Level2PuzzleCanvasController panel = Open<Level2PuzzleCanvasController>(tool, tool._target);
+        Run(2f);
+        for (int i = 0; i < filled; i++) Fill(panel, i);
+        Assert.Equal(filled / 4f, panel._progress.fillAmount);
+        panel.Close();
+        // A second for the tool to settle before it is dragged again.
+        Run(1f);
+
+        Assert.True(panel == null);
+        Assert.Equal(0, done[0]);
+        Assert.False(tool._target.enabled);
+
+        // The pieces of the first visit do not count in the second: all four are needed again.
+        panel = Open<Level2PuzzleCanvasController>(tool, tool._target);
+        Run(2f);
+        Assert.Equal(0f, panel._progress.fillAmount);
+        for (int i = 0; i < 4; i++) Fill(panel, i);
+
+        Assert.True(panel == null);
+        Assert.Equal(1, done[0]);
+        Assert.True(tool._target.enabled);
         NoErrors();
     }
 
@@ -250,6 +290,159 @@
 
     [Fact] // L2-8: drop the coffee tool; beans, then water, switch on, switch off: the cup fills, the panel closes done.
     public void CoffeeInStepOrderThenClosesDone()
+    {
+        ToolCoffee tool = Coffee();
+        int[] done = Count(tool.OnTriggerDone);
+
+        Level2CoffeeCanvasController panel = Open<Level2CoffeeCanvasController>(tool, tool._target);
+        Assert.False(tool._cup.enabled);
+        Collider2D bottle = panel._bottle.GetComponent<Collider2D>();
+        panel._switch.OnPointerClick(Touch(0, 0));      // not before the water
+        Assert.False(panel._switch.isOn);
+        // Beans go in first, then 5 s pass before the water glass is dropped on the same bottle.
+        Drop(panel._beanBag.GetComponent<CollisionTriggerTool>(), bottle);
+        Run(5f);
+        Drop(panel._waterGlass.GetComponent<CollisionTriggerTool>(), bottle);
+        Run(2.5f);
+        // The first click turns the switch on; the second, right after it, is ignored, so isOn
+        // stays true.
+        panel._switch.OnPointerClick(Touch(0, 0));
+        panel._switch.OnPointerClick(Touch(0, 0));      // locked while brewing
+        Assert.True(panel._switch.isOn);
+        Run(3.5f);
+        // Brewed but still switched on: the last step is missing, so nothing is reported yet.
+        Assert.Equal(0, done[0]);
+        Assert.False(tool._cup.enabled);
+        // After 3.5 s of brewing, a click switches it off, and 3 s later the panel has closed.
+        panel._switch.OnPointerClick(Touch(0, 0));
+        Run(3f);
+
+        Assert.True(panel == null);
+        Assert.True(tool._cup.enabled);
+        Assert.Equal(1, done[0]);
+        Assert.True(tool._target.GetComponent<Collider2D>().enabled);
+        NoErrors();
+    }
+
+    [Theory] // L2-8: closed before the water is in, with or without beans: the switch stays off, nothing is reported.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoffeeClosedUndoneReportsNothing(bool beans)
+    {
+        ToolCoffee tool = Coffee();
+        int[] done = Count(tool.OnTriggerDone);
+        Level2CoffeeCanvasController panel = Open<Level2CoffeeCanvasController>(tool, tool._target);
+        Run(2f);
+
+        if (beans)
+        {
+            Drop(panel._beanBag.GetComponent<CollisionTriggerTool>(), panel._bottle.GetComponent<Collider2D>());
+            Run(5f);
+        }
+        // The water is missing in both cases, so the click must not switch the machine on.
+        panel._switch.OnPointerClick(Touch(0, 0));
+        Assert.False(panel._switch.isOn);
+        panel.Close();
+        Step();
+
+        Assert.True(panel == null);
+        Assert.Equal(0, done[0]);
+        // The machine can be used again: its collider is back on and the tool can be dragged.
+        Assert.True(tool._target.GetComponent<Collider2D>().enabled);
+        Assert.True(tool.GetComponent<UGUIDrag>().IsCanDrag);
+        NoErrors();
+    }
+
+    [Fact] // L5-10: drag the outfit onto the body and the shoes onto the feet; each swaps, goes home, reports done.
+    public void Level5ClothAndShoeChangeByDrag()
+    {
+        Level5ViewController view = Dresser();
+        int[] cloth = Count(view.OnDoneChangeCloth), shoe = Count(view.OnDoneChangeShoe);
+        // The body collider is tagged Cloth and the feet collider Shoe; each drop handler acts
+        // only on its own tag.
+        Collider2D body = Tagged("Cloth"), feet = Tagged("Shoe");
+        CollisionTriggerTool outfit = Tool<CollisionTriggerTool>(), shoes = Tool<CollisionTriggerTool>();
+        outfit.OnDrop.AddListener(view.OnChangeCloth);
+        shoes.OnDrop.AddListener(view.OnChangeShoe);
+        // The outfit's dragged image and its place before any drag, both checked again at the end.
+        RectTransform item = outfit.GetComponent<UGUIDrag>()._dragTarget;
+        Vector3 home = item.localPosition;
+
+        RectTransform pair = shoes.GetComponent<UGUIDrag>()._dragTarget;
+        Vector3 shelf = pair.localPosition;
+        Drop(shoes, body);      // the wrong place: back home, nothing changes
+        Run(1f);
+        Assert.Equal(shelf, pair.localPosition);
+        Assert.False(view._shoe.enabled);
+        Assert.Equal(0, shoe[0]);
+        Assert.Equal(0, view._changeParticle.PlayCount);
+        Assert.NotNull(body.GetComponent<BoxCollider2D>());
+        // The outfit and the shoes each land on their own target within the same run of frames.
+        Drop(outfit, body);
+        Drop(shoes, feet);
+        Run(2f);
+
+        // The old outfit is destroyed, the new outfit and the shoes are shown, and the particle
+        // plays once per change.
+        Assert.True(view._clothBefore == null);
+        Assert.True(view._clothAfter.enabled && view._shoe.enabled);
+        Assert.Equal(2, view._changeParticle.PlayCount);
+        Assert.Equal(1, cloth[0]);
+        Assert.Equal(1, shoe[0]);
+        // Both targets lose their colliders.
+        Assert.True(body.GetComponent<BoxCollider2D>() == null && feet.GetComponent<BoxCollider2D>() == null);
+        Assert.Equal(home, item.localPosition);
+        Assert.Equal(Vector3.one, item.localScale);
+        // The dragged outfit is back home at full scale and cannot be dragged again.
+        Assert.False(outfit.GetComponent<UGUIDrag>().IsCanDrag);
+        NoErrors();
+    }
+
+    [Fact] // L5-10: the outfit dropped on the feet changes nothing; the shoes alone leave the old outfit on.
+    public void Level5ShoeAloneLeavesTheCloth()
+    {
+        Level5ViewController view = Dresser();
+        int[] cloth = Count(view.OnDoneChangeCloth), shoe = Count(view.OnDoneChangeShoe);
+        Collider2D body = Tagged("Cloth"), feet = Tagged("Shoe");
+        CollisionTriggerTool outfit = Tool<CollisionTriggerTool>(), shoes = Tool<CollisionTriggerTool>();
+        outfit.OnDrop.AddListener(view.OnChangeCloth);
+        shoes.OnDrop.AddListener(view.OnChangeShoe);
+
+        Drop(outfit, feet);     // the wrong place: the feet stay free for the shoes
+        Run(1f);
+        Assert.NotNull(feet.GetComponent<BoxCollider2D>());
+        Drop(shoes, feet);
+        Run(2f);
+
+        Assert.True(view._shoe.enabled);
+        Assert.Equal(1, shoe[0]);
+        // One play, for the shoes only.
+        Assert.Equal(1, view._changeParticle.PlayCount);
+        // The old outfit is still there and shown, and the body still waits for the new one.
+        Assert.False(view._clothBefore == null);
+        Assert.True(view._clothBefore.enabled);
+        Assert.False(view._clothAfter.enabled);
+        Assert.Equal(0, cloth[0]);
+        Assert.NotNull(body.GetComponent<BoxCollider2D>());
+        Assert.True(outfit.GetComponent<UGUIDrag>().IsCanDrag);
+        NoErrors();
+    }
+
+    // A level 5 view: the old outfit shown, the new outfit and the shoes hidden, and a particle
+    // system whose plays are counted.
+    private static Level5ViewController Dresser()
+    {
+        Level5ViewController view = Make<Level5ViewController>();
+        view._clothBefore = Make<SpriteRenderer>("ClothBefore", view);
+        view._clothAfter = Make<SpriteRenderer>("ClothAfter", view);
+        view._shoe = Make<SpriteRenderer>("Shoe", view);
+        view._clothAfter.enabled = view._shoe.enabled = false;
+        view._changeParticle = Make<Particle2DSystem>("Particle", view);
+        return view;
+    }
+
+    // The coffee tool with its machine and cup, and the coffee prefab: bean bag, water glass, bottle and switch.
+    private ToolCoffee Coffee()
     {
         Prefab<Level2CoffeeCanvasController>("Level2/DesignCoffee/Level2CoffeeCanvas", p =>
         {
@@ -277,7 +470,7 @@
             // Beans and water reach the panel through separate handlers.
             p._beanBag.GetComponent<CollisionTriggerTool>().OnTrigger.AddListener(p.OnTriggerBeanBag);
             p._waterGlass.GetComponent<CollisionTriggerTool>().OnTrigger.AddListener(p.OnTriggerWaterGlass);
-            // Value changes on the switch go to OnSwitch; the clicks below drive it through
+            // Value changes on the switch go to OnSwitch; the tests click it through
             // OnPointerClick.
             p._switch = Make<Toggle>("Switch", p);
             p._switch.onValueChanged.AddListener(p.OnSwitch);
@@ -291,78 +484,15 @@
         tool._target = Make<BoxCollider2D>("Machine").transform;
         // The cup is hidden while the panel is open and shown once the coffee is done.
         tool._cup = Make<SpriteRenderer>("Cup");
-        int[] done = Count(tool.OnTriggerDone);
-
-        Level2CoffeeCanvasController panel = Open<Level2CoffeeCanvasController>(tool, tool._target);
-        Assert.False(tool._cup.enabled);
-        Collider2D bottle = panel._bottle.GetComponent<Collider2D>();
-        panel._switch.OnPointerClick(Touch(0, 0));      // not before the water
-        Assert.False(panel._switch.isOn);
-        // Beans go in first, then 5 s pass before the water glass is dropped on the same bottle.
-        Drop(panel._beanBag.GetComponent<CollisionTriggerTool>(), bottle);
-        Run(5f);
-        Drop(panel._waterGlass.GetComponent<CollisionTriggerTool>(), bottle);
-        Run(2.5f);
-        // The first click turns the switch on; the second, right after it, is ignored, so isOn
-        // stays true.
-        panel._switch.OnPointerClick(Touch(0, 0));
-        panel._switch.OnPointerClick(Touch(0, 0));      // locked while brewing
-        Assert.True(panel._switch.isOn);
-        Run(3.5f);
-        // After 3.5 s of brewing, a click switches it off, and 3 s later the panel has closed.
-        panel._switch.OnPointerClick(Touch(0, 0));
-        Run(3f);
-
-        Assert.True(panel == null);
-        Assert.True(tool._cup.enabled);
-        Assert.Equal(1, done[0]);
-        Assert.True(tool._target.GetComponent<Collider2D>().enabled);
-        NoErrors();
-    }
-
-    [Fact] // L5-10: drag the outfit onto the body and the shoes onto the feet; each swaps, goes home, reports done.
-    public void Level5ClothAndShoeChangeByDrag()
-    {
-        // Wires a level 5 view by hand: the old outfit shown, the new outfit and the shoes hidden,
-        // and a particle system whose plays are counted.
-        Level5ViewController view = Make<Level5ViewController>();
-        view._clothBefore = Make<SpriteRenderer>("ClothBefore", view);
-        view._clothAfter = Make<SpriteRenderer>("ClothAfter", view);
-        view._shoe = Make<SpriteRenderer>("Shoe", view);
-        view._clothAfter.enabled = view._shoe.enabled = false;
-        view._changeParticle = Make<Particle2DSystem>("Particle", view);
-        int[] cloth = Count(view.OnDoneChangeCloth), shoe = Count(view.OnDoneChangeShoe);
-        // The body collider is tagged Cloth and the feet collider Shoe; each drop handler acts
-        // only on its own tag.
-        Collider2D body = Tagged("Cloth"), feet = Tagged("Shoe");
-        CollisionTriggerTool outfit = Tool<CollisionTriggerTool>(), shoes = Tool<CollisionTriggerTool>();
-        outfit.OnDrop.AddListener(view.OnChangeCloth);
-        shoes.OnDrop.AddListener(view.OnChangeShoe);
-        // The outfit's dragged image and its place before any drag, both checked again at the end.
-        RectTransform item = outfit.GetComponent<UGUIDrag>()._dragTarget;
-        Vector3 home = item.localPosition;
-
-        Drop(shoes, body);      // the wrong place: back home, nothing changes
-        Run(1f);
-        // The outfit and the shoes each land on their own target within the same run of frames.
-        Drop(outfit, body);
-        Drop(shoes, feet);
-        Run(2f);
-
-        // The old outfit is destroyed, the new outfit and the shoes are shown, and the particle
-        // plays once per change.
-        Assert.True(view._clothBefore == null);
-        Assert.True(view._clothAfter.enabled && view._shoe.enabled);
-        Assert.Equal(2, view._changeParticle.PlayCount);
-        Assert.Equal(1, cloth[0]);
-        Assert.Equal(1, shoe[0]);
-        // Both targets lose their colliders.
-        Assert.True(body.GetComponent<BoxCollider2D>() == null && feet.GetComponent<BoxCollider2D>() == null);
-        Assert.Equal(home, item.localPosition);
-        Assert.Equal(Vector3.one, item.localScale);
-        // The dragged outfit is back home at full scale and cannot be dragged again.
-        Assert.False(outfit.GetComponent<UGUIDrag>().IsCanDrag);
-        NoErrors();
+        return tool;
+    }
+
+    // Drops puzzle piece i on the collider of its own slot, the one Disk wired to the matching
+    // OnFillWhole handler, and gives the panel time to take it in.
+    private static void Fill(Level2PuzzleCanvasController panel, int i)
+    {
+        Drop(panel._arrayItem[i].GetComponent<CollisionTriggerTool>(), panel._arrayWhole[i].GetComponent<Collider2D>());
+        Run(1.5f);
     }
 
     // The disk tool on a hidden plate, and the puzzle prefab: four pieces, each dragging a child onto its slot.
